Air and production dates and times can only be given to the stacked metadata builder as loose ints. Callers usually hold a DateTime or TimeSpan, so they must split it up at every call, and a swapped month and day, or hour and minute, compiles and goes to Java unnoticed.

Let the concrete builder's three date setters also accept a DateTime, and its three time setters a TimeSpan. Date parts are taken as they stand, without time zone conversion, and seconds are dropped. A TimeSpan that is not a time of day must raise ArgumentOutOfRangeException. The int forms must keep working unchanged.

The date and time setters on this builder speak only in ints. DateOfProduction takes year, month and day and hands them to DateOfProductionNative; TimeOfProduction takes hours and minutes and hands them to TimeOfProductionNative. The digital airing and TV airing setters follow the same pattern. That matches what Java wants, but it is not what managed code normally has. A schedule or catalogue entry in C# is most likely a DateTime, and a start time is a DateTime or a TimeSpan.

The cost falls on the caller, who has to pull the value apart for every one of the six setters. All the pieces are ints, so the compiler cannot help when they are put in the wrong order. DateOfTvAiring(3, 7, 2021) compiles just as well as DateOfTvAiring(2021, 3, 7), and the setter passes on whatever it receives. The metadata would simply carry a wrong date, with nothing on the managed side to point at the mistake.

Take a programme aired on 7 March 2021 at 20:15, held as new DateTime(2021, 3, 7, 20, 15, 0) in a variable called aired. Today the caller writes DateOfTvAiring(aired.Year, aired.Month, aired.Day) and then TimeOfTvAiring(aired.Hour, aired.Minute), which is five property reads for one moment. With the new forms it is DateOfTvAiring(aired) and TimeOfTvAiring(aired.TimeOfDay), and Java receives the same 2021, 3, 7 and 20, 15.

I want these as overloads of the existing names, because they set the same things. The parameter counts differ, one against three or two, so no existing call with ints can bind to a new form. Each overload calls the same private native method as its int sibling, so no new JNI member name or signature comes into play and the Java side cannot tell which form was used.

I considered one setter per event that takes a DateTime and sets both date and time. It looks tidy, but it has to decide what midnight means: a DateTime holding only a date has a time of 00:00, and the setter would report an airing at midnight that nobody stated. Keeping date and time separate, as the present setters do, leaves that decision with the caller, who knows whether the time is meaningful.

For the time setters I choose TimeSpan over DateTime. It is the type that DateTime.TimeOfDay returns, and it is also how a bare time is usually held when there is no date beside it. Accepting a DateTime in TimeOfProduction would invite passing a date-only value, which brings the midnight problem back.

TimeSpan has one trap that the date side does not. It is a duration, so it may be negative or longer than a day, and its Hours property is only the hours component. TimeSpan.FromHours(25) has Hours 1 and Minutes 0, so reading the components blindly would send one in the morning. TimeSpan.FromMinutes(-90) gives Hours -1 and Minutes -30. Both are wrong without looking wrong at the call site, so I check the value first and throw ArgumentOutOfRangeException when it is below zero or reaches 24 hours. The lower bound is inclusive, so midnight itself is fine; the upper bound is exclusive, so 23:59:59 passes and exactly one day does not.

The check lives in one small static helper, RequireTimeOfDay, which the three time overloads share, and it runs before the native call, so a rejected value never reaches Java. I do not add any check to the int forms. They pass on what they are given today, and rejecting values there would change behaviour for existing callers, which is a separate decision. A DateTime needs no check, since it cannot hold an impossible calendar date.

Precision is the other thing to state openly. The native time methods take hours and minutes, so 20:15:59 is sent as 20 and 15. I drop the seconds and do not round, because rounding 23:59:45 would need to move to the next day, and the time setter has no say over the date. Truncation is also what a caller reading Hour and Minute by hand gets now.

Time zones deserve a plain rule as well. The DateTime overloads read Year, Month and Day as they stand and ignore Kind. Converting to local or universal time inside the setter could shift a late evening airing to the neighbouring day. Which zone the Java library expects is not something this wrapper knows, so the caller must convert beforehand if needed, and the comment on the first overload says so. DateTime.Month runs from 1 to 12; that the Java method probably counts months the same way still has to be checked against its documentation.

The return type needs some thought. The int setters return IStackedContentMetadataBuilder, and the interface does not get the new forms here, because it is declared elsewhere and growing it would break any other implementation. If the overloads returned the interface too, a caller could use just one of them per chain. Returning StackedContentMetadataBuilder lets them follow one another, and the result still converts to the interface wherever one is needed.

There is a limit that follows from this: after a setter that returns the interface, the rest of the chain sees only the interface, so the date and time forms should come first, or be called on a variable of the concrete type. I accept that. The class has a public constructor, so the concrete type is easy to obtain. The finished metadata goes into SetStack on the content metadata builder together with a publisher id, and nothing about that hand-over changes.

The description at the top lists which argument conversions the setters do: enum, string and dictionary. With the overloads in place that list would be incomplete, so I extend it with the DateTime and TimeSpan cases. The packing loop over values needs nothing, because the overloads arrive there as the same ints in the same order.

Tests need a device or emulator, since the setters call into Java. They should pin that new DateTime(2021, 3, 7) and the ints 2021, 3, 7 produce equal metadata for each of the three dates, and that a TimeSpan of 20:15:59 equals 20, 15 for each of the three times. For the bounds, zero and 23:59:59 must be accepted, while one tick below zero and exactly 24 hours must throw with the parameter name timeOfDay. One chained call using a date and a time overload in a row would also fix the concrete return type in place.

@@ -1,9 +1,10 @@
 /*
  * Wraps the Java class com/jalvolio/streaming/StackedContentMetadata$Builder so managed code can
  * fill in content metadata with chained calls. Each public setter converts its argument (an enum
- * to its int value, a string to a Java string, a dictionary to a Java Map) and passes it to a
- * private registered method. That method calls the matching Java method over JNI through the
- * shared _members table and one of the invoke helpers. No field here stores a value; the Java
+ * to its int value, a string to a Java string, a dictionary to a Java Map, a DateTime to its year,
+ * month and day, a TimeSpan to its hours and minutes) and passes it to a private registered
+ * method. That method calls the matching Java method over JNI through the shared _members table
+ * and one of the invoke helpers. No field here stores a value; the Java
  * object holds them all, so Build just asks Java for the finished StackedContentMetadata. The
  * public constructor creates the Java object, and DestroyCppObject forwards the release call to
  * the Java side.
@@ -68,15 +69,50 @@
                 return this;
             }
 
+            /// <summary>
+            /// Sends the year, month and day of the given value as they stand: its Kind is ignored
+            /// and no time zone conversion is done, so convert beforehand if another zone is
+            /// wanted. The time part is not sent; use TimeOfDigitalAiring for it.
+            /// </summary>
+            /// <remarks>
+            /// The DateTime and TimeSpan overloads are not part of IStackedContentMetadataBuilder.
+            /// They return the concrete builder so that they can be chained with each other.
+            /// </remarks>
+            public StackedContentMetadataBuilder DateOfDigitalAiring(DateTime date)
+            {
+                DateOfDigitalAiringNative(date.Year, date.Month, date.Day);
+                return this;
+            }
+
             public IStackedContentMetadataBuilder DateOfProduction(int year, int month, int day)
             {
                 DateOfProductionNative(year, month, day);
                 return this;
             }
 
+            /// <summary>
+            /// Sends the year, month and day of the given value without time zone conversion. The
+            /// time part is not sent; use TimeOfProduction for it.
+            /// </summary>
+            public StackedContentMetadataBuilder DateOfProduction(DateTime date)
+            {
+                DateOfProductionNative(date.Year, date.Month, date.Day);
+                return this;
+            }
+
             public IStackedContentMetadataBuilder DateOfTvAiring(int year, int month, int day)
             {
                 DateOfTvAiringNative(year, month, day);
+                return this;
+            }
+
+            /// <summary>
+            /// Sends the year, month and day of the given value without time zone conversion. The
+            /// time part is not sent; use TimeOfTvAiring for it.
+            /// </summary>
+            public StackedContentMetadataBuilder DateOfTvAiring(DateTime date)
+            {
+                DateOfTvAiringNative(date.Year, date.Month, date.Day);
                 return this;
             }
 
@@ -239,15 +275,55 @@
                 return this;
             }
 
+            /// <summary>
+            /// Takes the time since midnight, such as DateTime.TimeOfDay returns. Only whole hours
+            /// and minutes are sent, so 20:15:59 arrives in Java as 20 and 15.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The value is negative, or is 24 hours or more.
+            /// </exception>
+            public StackedContentMetadataBuilder TimeOfDigitalAiring(TimeSpan timeOfDay)
+            {
+                RequireTimeOfDay(timeOfDay);
+                TimeOfDigitalAiringNative(timeOfDay.Hours, timeOfDay.Minutes);
+                return this;
+            }
+
             public IStackedContentMetadataBuilder TimeOfProduction(int hours, int minutes)
             {
                 TimeOfProductionNative(hours, minutes);
                 return this;
             }
 
+            /// <summary>
+            /// Takes the time since midnight; only whole hours and minutes are sent.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The value is negative, or is 24 hours or more.
+            /// </exception>
+            public StackedContentMetadataBuilder TimeOfProduction(TimeSpan timeOfDay)
+            {
+                RequireTimeOfDay(timeOfDay);
+                TimeOfProductionNative(timeOfDay.Hours, timeOfDay.Minutes);
+                return this;
+            }
+
             public IStackedContentMetadataBuilder TimeOfTvAiring(int hours, int minutes)
             {
                 TimeOfTvAiringNative(hours, minutes);
+                return this;
+            }
+
+            /// <summary>
+            /// Takes the time since midnight; only whole hours and minutes are sent.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The value is negative, or is 24 hours or more.
+            /// </exception>
+            public StackedContentMetadataBuilder TimeOfTvAiring(TimeSpan timeOfDay)
+            {
+                RequireTimeOfDay(timeOfDay);
+                TimeOfTvAiringNative(timeOfDay.Hours, timeOfDay.Minutes);
                 return this;
             }
 
@@ -389,6 +465,19 @@
                     args[i] = new JniArgumentValue(values[i]);
                 }
                 return InvokeBuilderMethod(encodedMember, args);
+            }
+
+            /// <summary>
+            /// Rejects a TimeSpan that is not a time of day. The Hours property leaves out whole
+            /// days, so without this check 25 hours would be sent to Java as 1 hour.
+            /// </summary>
+            private static void RequireTimeOfDay(TimeSpan timeOfDay)
+            {
+                // Midnight is allowed as zero; a full 24 hours already belongs to the next day.
+                if (timeOfDay < TimeSpan.Zero || timeOfDay >= TimeSpan.FromDays(1))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(timeOfDay), timeOfDay, "The time of day must be at least zero and less than 24 hours.");
+                }
             }
 
             /// <summary>
